Creating the block definition currently happens in one long method. It asks for the base point, runs the loop that asks for and checks the name, gathers the input geometry and attributes, and adds the definition. The multi-mode rule that Escape stops the whole run while Enter only skips one proposal sits in the middle of that. This makes the prompt rules hard to read or change on their own. The replacement count in the success message is also computed twice. I want this logic tidied into clearly separate steps. Prompts, messages, the exit behaviour and results must stay exactly as they are.

`CreateBlock` does four unrelated jobs, one after another, in a single body.

First it builds the base-point prompt. It calls `RhinoGet.GetPoint` with acceptNothing set to true, sets the static `exit` flag on `Result.Cancel`, and returns false on anything other than success. Then it runs a `while (true)` loop. The loop asks for a name with `RhinoGet.GetString`, trims it, gives up on a cancelled or blank answer, and re-prompts with "Block definition X already exists" while `doc.InstanceDefinitions.Find` finds a match. Next it walks `InputGeometryIndexes`, looks each object up by id, skips missing ones, and fills two parallel lists. Only then does it call `InstanceDefinitions.Add` and check for a negative index.

Each step has its own rules and comments. Because they are stacked in one method, the reader has to hold the `out` parameters and the early returns of all four in mind at once. The part most likely to change later is the skip-versus-exit rule for the base point. It is easy to break by accident when someone edits the name loop next to it.

The base-point message is also built in an awkward way. A ternary repeats `blockBasePointPromptMessage` on both branches, and one branch appends the skip hint. Saying "append the hint unless this is a block replace" reads more directly and gives the same text.

I split the method into three small helpers, and `CreateBlock` becomes a short sequence. The first asks for the base point and reports success, setting `exit` on Cancel exactly as before. The second runs the name loop and hands back the accepted, trimmed name. The third collects the geometry and attributes of the input objects that still exist. The definition is still added by `CreateBlock`, which keeps its signature: a private method in a partial class could be called from another part. The `multiMode` parameter is unused in the body, but I leave it in for that reason.

I considered another split, where the collection step is folded into `RemoveReplacedGeometries`, since both map input indexes to document ids. That would not be a real simplification. The removal path goes through `SelectByIndexes` over input and cluster indexes together, and it does not check for objects that have already vanished. The creation path uses the indexer and skips missing objects. Merging them would change either which ids get deleted or which geometry ends up in the block. I keep them apart.

The name helper can keep the original loop shape almost unchanged. Instead of `break` out of the loop, it returns true when `Find` gives null. Because the `out string` is assigned `""` before the loop, it can be passed by `ref` to `GetString` as before. That also keeps the current default-value behaviour: on a re-prompt, the previously typed, trimmed name is offered again, because the same variable is reused.

In `Replace`, `clusters.Count + 1` appears twice: once in the geometry count and once in the message. I name it once as the number of instances and use it in both places. The comment above it still holds. I reword it slightly so it says that one instance replaces the input and one replaces each cluster.

Some examples make the preserved behaviour concrete. With `blockReplace` true, as `BlockReplaceCommand` passes, the prompt is "Block base point" both before and after. With `blockReplace` false, as `AutoBlockSingularCommand` passes, the prompt is "Block base point (Press Enter to skip this proposal, Escape to exit block replacement)" both before and after. Suppose the user then presses Escape. `GetPoint` returns Cancel, `exit` becomes true, and `CreateBlock` returns false, so `Replace` returns an empty sequence. The auto command resets `exit` to false before it starts and checks it afterwards, so it must keep seeing exactly this. Enter returns Nothing, which leaves `exit` false and returns false in both versions.

A name example: the user types "  Door  " while a definition "Door" exists. Today the code trims to "Door", finds it, prints "Block definition Door already exists", and asks again. The helper does the same, because the trim, the emptiness check and the `Find` call are carried over in the same order. If the user then presses Escape at the name prompt, `GetString` is not a success. The helper returns false without touching `exit`, as the loop does now. So a cancelled name only abandons that one proposal.

A count example: three input geometries and four clusters give an instance count of 5. The geometry count is 3 × 5 = 15, and the message reads "Successfully replaced 15 geometries with 5 block instances", the same text as today. With zero clusters the message is still suppressed by `clusters.Any()`.

There are a few edge cases around definite assignment. If the base-point helper fails, its `out Point3d` is still assigned by `GetPoint`, and `definitionIndex` is already -1 before the call. So `CreateBlock` still satisfies both of its `out` parameters on every early return. If every input object has vanished, the collection helper hands back two empty lists, and `InstanceDefinitions.Add` receives them just as it does now. The lists are filled in pairs inside one loop, so they stay index-aligned.

Tests for this area should pin down four things. Cancel at the base-point prompt sets `exit` and Nothing does not. A single-mode call still prompts after `exit` is set. A duplicate name re-prompts while a blank or cancelled name aborts. The success message uses clusters plus one for both the instance count and the multiplier. None of the prompt strings, feedback texts or return values change, so the tests written against the present code should pass unchanged.

@@ -43,11 +43,12 @@
             CreateReferences(doc, input, clusters, basePoint, definitionIndex);
             IEnumerable<Guid> deletedIds = RemoveReplacedGeometries(doc, input, clusters);
 
-            // This assumes each cluster holds as many geometries as the input. For example, 3
-            // input geometries and 4 clusters report 3 × 5 = 15 geometries replaced by 5
-            // instances.
-            int initialObjectCount = input.Input.InputGeometryIndexes.Length * (clusters.Count + 1);
-            if (clusters.Any()) Feedback.Give("Successfully replaced " + initialObjectCount + " geometries with " + (clusters.Count + 1) + " block instances");
+            // One instance replaces the input and one replaces each cluster. The geometry count
+            // assumes each cluster holds as many geometries as the input. For example, 3 input
+            // geometries and 4 clusters report 3 × 5 = 15 geometries replaced by 5 instances.
+            int instanceCount = clusters.Count + 1;
+            int initialObjectCount = input.Input.InputGeometryIndexes.Length * instanceCount;
+            if (clusters.Any()) Feedback.Give("Successfully replaced " + initialObjectCount + " geometries with " + instanceCount + " block instances");
             return deletedIds;
         }
 
@@ -85,14 +86,34 @@
         private static bool CreateBlock(RhinoDoc doc, ClusterByDescriptorCreator input, bool multiMode, bool blockReplace, out Point3d basePoint, out int definitionIndex)
         {
             definitionIndex = -1;
-            string blockBasePointPromptMessage = "Block base point";
+            if (!TryGetBasePoint(blockReplace, out basePoint)) return false;
+            if (!TryGetBlockName(doc, out string blockName)) return false;
+            CollectInputObjects(doc, input, out List<GeometryBase> geometryBases, out List<ObjectAttributes> objectAttributes);
+            definitionIndex = doc.InstanceDefinitions.Add(blockName, string.Empty, basePoint, geometryBases, objectAttributes);
+            // InstanceDefinitions.Add returns a negative index on failure. Callers then get false
+            // and no references are placed.
+            if (definitionIndex < 0)
+            {
+                Feedback.Give("Unable to create block definition " + blockName);
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryGetBasePoint(bool blockReplace, out Point3d basePoint)
+        {
+            string prompt = "Block base point";
+            if (!blockReplace) prompt += " (Press Enter to skip this proposal, Escape to exit block replacement)";
             // Passing true for acceptNothing lets Enter return Result.Nothing. That skips this
             // proposal without setting exit. Only Escape (Cancel) ends the whole multi-mode run.
-            Result blockBasePointResult = RhinoGet.GetPoint(blockReplace ? blockBasePointPromptMessage : blockBasePointPromptMessage + " (Press Enter to skip this proposal, Escape to exit block replacement)", true, out basePoint);
-            if (blockBasePointResult == Result.Cancel) exit = true;
-            if (blockBasePointResult != Result.Success) return false;
+            Result result = RhinoGet.GetPoint(prompt, true, out basePoint);
+            if (result == Result.Cancel) exit = true;
+            return result == Result.Success;
+        }
 
-            string blockName = "";
+        private static bool TryGetBlockName(RhinoDoc doc, out string blockName)
+        {
+            blockName = "";
             // The loop re-prompts until the name is unused. A cancelled prompt or a blank (after
             // trimming) name aborts creation instead.
             while (true)
@@ -104,31 +125,25 @@
                 if (string.IsNullOrEmpty(blockName))
                     return false;
                 if (doc.InstanceDefinitions.Find(blockName) == null)
-                    break;
+                    return true;
                 Feedback.Give("Block definition " + blockName + " already exists");
             }
-            List<GeometryBase> geometryBases = new List<GeometryBase>();
-            List<ObjectAttributes> objectAttributes = new List<ObjectAttributes>();
+        }
+
+        private static void CollectInputObjects(RhinoDoc doc, ClusterByDescriptorCreator input, out List<GeometryBase> geometryBases, out List<ObjectAttributes> objectAttributes)
+        {
+            geometryBases = new List<GeometryBase>();
+            objectAttributes = new List<ObjectAttributes>();
             // Objects no longer found in the document are skipped. Geometry and attributes are
             // added in pairs, so the two lists stay index-aligned for InstanceDefinitions.Add.
-            for (int i = 0; i < input.Input.InputGeometryIndexes.Length; i++)
+            foreach (int index in input.Input.InputGeometryIndexes)
             {
-                int index = input.Input.InputGeometryIndexes[i];
                 var id = input.Input.GeometriesDocument[index].Id;
                 var obj = doc.Objects.FindId(id);
                 if (obj == null) continue;
                 geometryBases.Add(obj.Geometry);
                 objectAttributes.Add(obj.Attributes);
             }
-            definitionIndex = doc.InstanceDefinitions.Add(blockName, string.Empty, basePoint, geometryBases, objectAttributes);
-            // InstanceDefinitions.Add returns a negative index on failure. Callers then get false
-            // and no references are placed.
-            if (definitionIndex < 0)
-            {
-                Feedback.Give("Unable to create block definition " + blockName);
-                return false;
-            }
-            return true;
         }
     }
 }
